This parameter class carries three ids, each with a length text that says how many digits the id may take, yet nothing here tells a caller whether an id and its length agree. A length such as "4x", or a five-digit id beside a length of "4", is accepted in silence, and each caller has to parse the text and count digits itself.

Callers should be able to ask, for one id or for all three together, whether the pair is consistent, and get an explanation naming the property at fault. Assigning values must keep working as it does today.

The class is a bag of inputs. Its header says that every setter goes through SetProperty with the property's name and that nothing validates the values or derives one from another. That is fine for a plain carrier, but three of the texts it carries only make sense next to another property: SalesManDighitLen, POSCenterDighitLen and BrnchDighitLen each describe the id they are named after.

The comment above SalesManDighitLen already points at the awkward part. The lengths are strings, int.TryParse turns null or non-numeric text into 0 with a false return, and int.Parse throws on the same text. So whoever consumes the object has to pick one of those behaviours, and two consumers can easily pick differently. Whether any of them then compares the parsed length with the digits of the id still has to be checked; this class gives them no help with it.

Take SalesManId 12345 with SalesManDighitLen "4". Today both assignments pass through SetProperty and the object looks healthy, although the id needs five digits and the text allows four. With the new check, CheckSalesManDighitLen returns a result whose message is "SalesManId has 5 digits but SalesManDighitLen allows 4." and whose member names are both properties, since either one may be the wrong one. Change the length to "5" and the same call returns ValidationResult.Success.

The second example is BrnchDighitLen "4x". At present it is simply stored, and a consumer using int.TryParse without looking at the return value carries on with 0. CheckBrnchDighitLen instead reports "BrnchDighitLen is not a usable length: 4x" and names only the length, because the id is not at fault. A negative length gets the same message, even though it parses, since no number of digits can be below zero.

I could put the check into the setters and throw or refuse there. I reject that because the id and its length are assigned one after the other, so there can be a moment when they disagree: raising the id to five digits before raising the length would fail although the final state is correct. It would also break callers that assign odd texts today and get away with it. An explicit question asked once the object is filled has neither problem, and the setters stay as they are.

Another route is to expose the result as read-only properties. These objects are probably bound to screens and may be serialised, and an extra public property could show up in either place without anyone wanting it. A property would also raise the expectation of change notification, which would mean extra work in the setters of both halves of every pair. Methods carry no such promise; a caller who changes a value asks again.

For the return type I use ValidationResult. The file already imports System.ComponentModel.DataAnnotations, and that type holds exactly what a caller needs, a message and the names of the members concerned. I do not have the class implement IValidatableObject, though, because a framework that looks for that interface would begin to run the rule on its own and might reject input that passes today. The check should run only when somebody calls it. One thing to document is that ValidationResult.Success is null, so callers must compare before reading the message.

Blank and zero lengths need a decision. A blank text probably means that no length is configured, and the existing comment notes that int.TryParse leaves 0 for null, so a consumer reading that way cannot distinguish null from "0". I therefore treat null, empty, whitespace and "0" alike: no limit, no complaint. Reporting them would make every unconfigured object look broken. A null id passes too, since there are no digits to count, but a malformed length beside a null id is still reported, because the text is wrong whatever the id turns out to be.

The ids are decimals, which opens a few cases an integer would not have. A fraction such as 12.5 or a negative value such as -3 cannot be written in a fixed number of plain digits, so when a positive length is set it is reported as not a whole, non-negative number. A value like 12.0 is whole, and counting its plain text would give four characters, so I truncate first and count the two digits of "12". If some caller uses a negative id as a marker, it will see that reported, but only if it calls the check.

All three pairs follow one rule, so the rule lives in a single private static helper that takes the id, the length text and both property names. The three public methods only bind it to their pair, each sitting beside its length property. GetDighitLenProblems gathers the failures in a fixed order, sales man, POS center, branch, and drops the successes, so an empty list means that no pair has a problem. Parsing and formatting use the invariant culture, so the answer does not vary with the machine's regional settings.

Two comments have to move with this. The header's claim that nothing here validates becomes false for the class as a whole, so it has to speak of the setters only and mention the checks. The comment on the lengths should say how blank and 0 are read, as that is the one choice a reader cannot guess. The remark that no length or content check is made on the Symb texts stays true, because the helper never looks at them.

Tests should pin the boundary first: 1234 with "4" succeeds and 12345 with "4" fails, with the exact member names. Next come null, "", " " and "0" as lengths that raise nothing, "4x" and "-1" as lengths that do, including beside a null id, and then 12.0, 12.5 and -3 as ids. One test should fill all three pairs badly and check that the list has three entries in order. A last one should show that assigning a bad length still succeeds and reads back unchanged.

@@ -2,10 +2,13 @@
  * Bundles a set of inputs as properties that report changes. There are three nullable ids
  * (SalesManId, BrnchId and POSCenterKey), the non-nullable VchrTypeId, YearId and
  * VchrTypeWindowScreen, and a DighitLen and Symb text pair for each of the three ids. Every setter
- * goes through SetProperty with the property's name. Nothing here validates the values or derives
- * one from another.
+ * goes through SetProperty with the property's name, and no setter validates its value or derives
+ * one from another. GetDighitLenProblems and the three Check methods compare each id with its
+ * DighitLen text, and only when a caller asks.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The lengths are strings. int.TryParse returns false for null or non-numeric text and
-        /// leaves its result at 0, while int.Parse throws on the same input.
+        /// leaves its result at 0, while int.Parse throws on the same input. The Check methods read
+        /// a blank text and 0 alike, as no length set.
         /// </summary>
         string _SalesManDighitLen;
         public string SalesManDighitLen
@@ -67,6 +71,15 @@
             set { SetProperty(ref _SalesManDighitLen, value, "SalesManDighitLen"); }
         }
         
+        /// <summary>
+        /// Compares SalesManId with SalesManDighitLen. Returns ValidationResult.Success, which is
+        /// null, when they agree, otherwise a result that names the property at fault.
+        /// </summary>
+        public ValidationResult CheckSalesManDighitLen()
+        {
+            return CheckDighitLen(SalesManId, "SalesManId", SalesManDighitLen, "SalesManDighitLen");
+        }
+
         /// <summary>
         /// The Symb texts accept any string, including null or empty, and no length or content
         /// check is made here.
@@ -85,6 +98,14 @@
             set { SetProperty(ref _PosCenterDighitLen, value, "POSCenterDighitLen"); }
         }
         
+        /// <summary>
+        /// Compares POSCenterKey with POSCenterDighitLen, in the way of CheckSalesManDighitLen.
+        /// </summary>
+        public ValidationResult CheckPOSCenterDighitLen()
+        {
+            return CheckDighitLen(POSCenterKey, "POSCenterKey", POSCenterDighitLen, "POSCenterDighitLen");
+        }
+
         string _PosCenterSymb;
         public string POSCenterSymb
         {
@@ -99,6 +120,14 @@
             set { SetProperty(ref _BrnchDighitLen, value, "BrnchDighitLen"); }
         }
         
+        /// <summary>
+        /// Compares BrnchId with BrnchDighitLen, in the way of CheckSalesManDighitLen.
+        /// </summary>
+        public ValidationResult CheckBrnchDighitLen()
+        {
+            return CheckDighitLen(BrnchId, "BrnchId", BrnchDighitLen, "BrnchDighitLen");
+        }
+
         string _BrnchSymb;
         public string BrnchSymb
         {
@@ -113,5 +142,49 @@
             set { SetProperty(ref _VchrTypeWindowScreen, value, "VchrTypeWindowScreen"); }
         }
 		#endregion
+
+        #region Length checks
+
+        /// <summary>
+        /// Runs the three checks and returns only the failures. An empty list means that no pair
+        /// has a problem.
+        /// </summary>
+        public IList<ValidationResult> GetDighitLenProblems()
+        {
+            var problems = new List<ValidationResult>();
+            foreach (var result in new[] { CheckSalesManDighitLen(), CheckPOSCenterDighitLen(), CheckBrnchDighitLen() })
+            {
+                if (result != ValidationResult.Success)
+                    problems.Add(result);
+            }
+            return problems;
+        }
+
+        static ValidationResult CheckDighitLen(decimal? id, string idName, string lenText, string lenName)
+        {
+            if (string.IsNullOrWhiteSpace(lenText))
+                return ValidationResult.Success;
+
+            int len;
+            if (!int.TryParse(lenText, NumberStyles.Integer, CultureInfo.InvariantCulture, out len) || len < 0)
+                return new ValidationResult(lenName + " is not a usable length: " + lenText, new[] { lenName });
+
+            if (len == 0 || id == null)
+                return ValidationResult.Success;
+
+            if (id.Value < 0 || id.Value != decimal.Truncate(id.Value))
+                return new ValidationResult(idName + " is not a whole, non-negative number.", new[] { idName });
+
+            // Truncate drops trailing decimals, so 12.0 counts as two digits.
+            string digits = decimal.Truncate(id.Value).ToString(CultureInfo.InvariantCulture);
+            if (digits.Length > len)
+                return new ValidationResult(
+                    idName + " has " + digits.Length + " digits but " + lenName + " allows " + len + ".",
+                    new[] { idName, lenName });
+
+            return ValidationResult.Success;
+        }
+
+        #endregion
     }
 }
